Some of the notice dialog tests can pass without the dialogs doing their work. The delete button and the empty-list text start out visible on the test screens, and the tests only check that they are visible at the end. The deletion test also presses delete on a notice whose attachment is still unclaimed, a state in which the dialog should be offering the claim instead. The tests should prove the state before each step as well as after it, delete a notice that has really been claimed, and cover claiming from an already read notice.

The trouble starts with how the screens are built. In PutScreens the list item is wrapped in Off and starts inactive, but txtEmpty on the list dialog and btnGet and btnDelete on the info dialog have no such wrapper, so they start active. Any test whose only claim about one of them is that it ends up active may be reading back the state the fixture put there.

The claim test has exactly this shape. After the 4502 request it asserts that btnDelete is active and btnGet is not. The second half has some force, since btnGet has to be switched off by something. The first half has none on its own: btnDelete is already active when the dialog is built, and nothing before the click looks at it.

Take a dialog that hides btnGet after a claim but never manages btnDelete. Under the present lines btnDelete is active from the start, the final assertions see true for btnDelete and false for btnGet, and the test passes while a player could delete a notice with its reward still inside. With the state checked before the claim, btnDelete is expected to be false, the value found is true, and the test fails at the point where the dialog is wrong.

The empty text on the list has the same weakness. The delete-all step sets n7 to null and expects txtEmpty to show, but txtEmpty starts active too. If the dialog ignored it altogether, that expectation would still hold. Checking that it is hidden just before the delete makes the later result a change the dialog has to produce. I place that check after the claim-all reply, because that reply carries only bonusLst and leaves the notice where it is, so one assertion covers both the opened list and the claimed one.

The deletion test has a different fault. Login takes only the read flag and passes false for the claimed one, so Login(true) gives Entry(true, false): a read notice with its attachment waiting. The test then clicks btnDelete. By the claim test's own comment, btnDelete shows after the claim, so here the test is most likely pressing a button that a player does not have. Click evidently goes through regardless, as the 4503 expectation relies on it, and that hides the mismatch.

With Login(true, true) the entry becomes Entry(true, true), which is the state in which deleting is on offer. The test then states that btnDelete is shown and btnGet is not, that the dialog is open, and that no 4503 has gone out yet, before it clicks. The existing expectations about the request id and the closed dialog stay as they are and now describe a transition. The dialog being open beforehand matters because Assert.False(info.activeSelf) says little if nobody has seen it active.

I give Login an optional second parameter that defaults to false instead of making both flags mandatory. The other tests want an unclaimed notice and keep the entry they have today, and Notice already uses a default argument in the same way. A separate login helper for claimed notices would only repeat the call to Screens.Login.

The other obvious route is to wrap btnDelete and txtEmpty in Off inside PutScreens. I decide against it. It would make the final assertions meaningful, but it would simply swap one assumed start state for another, and a dialog that failed to hide btnDelete for an unclaimed notice would still go unnoticed. PutScreens is also called from the main screen tests, and I prefer that they keep getting the same objects in the same state. A comment there that explains the start state is enough to warn whoever writes the next check.

The pair of button expectations is needed in several places, so it goes into one small helper that takes the claimed flag. For false it wants btnGet active and btnDelete inactive, for true the reverse. After the claim it asserts the same two facts as the present pair of lines, so nothing is loosened there. Checking both buttons together also catches a dialog that shows both or neither.

Moving the deletion test to a claimed notice leaves a gap: nothing would open a read but unclaimed notice any more. That is an ordinary case, a player who reads a notice, closes it and comes back for the reward. I cover it with its own test, which writes the notice to the cache, taps it, sees that only the claim is offered, claims it, and sees the buttons swap. It also expects no 4501 and no 4503, so opening from the cache and claiming cannot quietly fetch or delete anything.

The checks before each step lean on the dialogs hiding these widgets when they do not apply. For the info dialog the existing comment about btnDelete showing and btnGet hiding after a claim supports that. For the list it is probably so, since an empty text beside a listed notice would make no sense, but it still has to be confirmed by running the tests. If one of these checks fails, the dialog deserves a look before the expectation is changed.

Everything here stays within the tests. The request numbers, the shape of the notice entry and the cached notice are used as they are. The counts of zero before a claim or a delete use Screens.Count in the way the cache test already does for 4501, and they tie each request to its click: a dialog that sent 4502 merely on opening would satisfy the present Sent check, whereas a count of zero beforehand rules it out.

@@ -53,15 +53,19 @@
             return new Dbase("n7", new Dbase("token", "n7", "id", 7, "isR", read, "isG", got, "rT", Swift.TimeUtil.GetTime(), "duration", 24.0));
         }
 
-        static Client Login(bool read)
-        {
-            return Screens.Login("notice", Entry(read, false));
+        static Client Login(bool read, bool got = false)
+        {
+            // Most tests want the attachment still waiting, so only a test that needs a claimed
+            // notice passes got.
+            return Screens.Login("notice", Entry(read, got));
         }
 
         internal static void PutScreens()
         {
             // The list item starts inactive and has separate read and unread variants, each with
-            // its own Limit and Title texts.
+            // its own Limit and Title texts. The dialog buttons and txtEmpty are built without Off
+            // and start active, so a test that expects one of them to show has to see it hidden
+            // first.
             GameObject item = Off(D("goItem", typeof(NoticeItemCtrl), typeof(UnityEngine.UI.Button), N("goRead", T("Limit"), T("Title")), N("goUnread", T("Limit"), T("Title")), N("goGift")));
             Put("NoticeListDlg", D("NoticeListDlg", typeof(NoticeListDlg), T("txtNum"), T("txtEmpty"), N("tfContent"), item, B("btnBack"), B("btnGet"), B("btnDelete")));
             Put("NoticeInfoDlg", D("NoticeInfoDlg", typeof(NoticeInfoDlg), T("txtTitle"), T("txtTime"), T("txtHaveReward"), B("btnBack"), B("btnGet"), B("btnDelete"), B("btnGo"),
@@ -80,6 +84,16 @@
             // Invokes the Button on the first NoticeItemCtrl, which is the single notice this
             // player has.
             Get<Transform>(list, "tfContent").GetComponentInChildren<NoticeItemCtrl>().GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        }
+
+        /// <summary>
+        /// The notice dialog offers claiming while the attachment is waiting and deleting once it
+        /// is taken, so exactly one of the two buttons shows.
+        /// </summary>
+        static void CheckButtons(GameObject info, bool got)
+        {
+            Assert.Equal(!got, Get<UnityEngine.UI.Button>(info, "btnGet").gameObject.activeSelf);
+            Assert.Equal(got, Get<UnityEngine.UI.Button>(info, "btnDelete").gameObject.activeSelf);
         }
 
         static Dbase Notice(string title = "Gift")
@@ -105,21 +119,51 @@
                 // HaveWritten(7) checks.
                 Assert.True(NoticeHelper.HaveWritten(7));
 
+                // Reading alone claims nothing, so the dialog offers btnGet and keeps btnDelete
+                // hidden.
+                Assert.Equal(0, Screens.Count(g, 4502));
+                CheckButtons(info, false);
+
                 // The claim reply marks n7 as both read and claimed, after which btnDelete shows
                 // and btnGet hides.
                 g.Reply = (id, a) => Client.Update("notice", Entry(true, true));
                 Click(info, "btnGet");
                 Assert.Equal(7, g.Sent(4502).QueryInt("id"));
                 Assert.NotNull(g.Tip);
-                Assert.True(Get<UnityEngine.UI.Button>(info, "btnDelete").gameObject.activeSelf);
-                Assert.False(Get<UnityEngine.UI.Button>(info, "btnGet").gameObject.activeSelf);
+                CheckButtons(info, true);
+            }
+        }
+
+        [Fact]
+        public void AReadNoticeStillHoldingItsAttachmentIsClaimedFromTheCache()
+        {
+            using (Client g = Login(true))
+            {
+                Open();
+                NoticeHelper.WriteNotice(Notice());
+                TapNotice();
+                GameObject info = DlgMgr.Instance.FindDlg("NoticeInfoDlg");
+                // Having been read earlier doesn't count as claimed.
+                Assert.Equal(0, Screens.Count(g, 4502));
+                CheckButtons(info, false);
+
+                g.Reply = (id, a) => Client.Update("notice", Entry(true, true));
+                Click(info, "btnGet");
+                Assert.Equal(7, g.Sent(4502).QueryInt("id"));
+                Assert.NotNull(g.Tip);
+                CheckButtons(info, true);
+
+                // The cache supplied the notice, and claiming it doesn't delete it.
+                Assert.Equal(0, Screens.Count(g, 4501));
+                Assert.Equal(0, Screens.Count(g, 4503));
             }
         }
 
         [Fact]
         public void AReadNoticeOpensFromTheCacheAndIsDeleted()
         {
-            using (Client g = Login(true))
+            // The dialog offers btnDelete only once the attachment is claimed.
+            using (Client g = Login(true, true))
             {
                 Open();
                 // Writing the notice into the cache before the tap lets the read notice open
@@ -131,6 +175,10 @@
                 GameObject info = DlgMgr.Instance.FindDlg("NoticeInfoDlg");
                 Assert.Equal("Say \"hi\"", Get<UnityEngine.UI.Text>(info, "txtTitle").text);
 
+                // The dialog is open, offers btnDelete alone and has deleted nothing by itself.
+                Assert.True(info.activeSelf);
+                CheckButtons(info, true);
+                Assert.Equal(0, Screens.Count(g, 4503));
                 Click(info, "btnDelete");
                 Assert.Equal(7, g.Sent(4503).QueryInt("id"));
                 Assert.False(info.activeSelf);
@@ -151,6 +199,12 @@
                 // list.
                 Assert.Equal(DraroTia.Business.bnRewardHelper.GetRewardStr(new List<Dbase> { new Dbase("type", 3, "num", 100) }), g.Tip);
 
+                // The reward reply leaves n7 in place, so the list still holds a notice and hides
+                // its empty text. txtEmpty starts active, so without this the last check would
+                // pass even if the list never touched it.
+                Assert.Equal(0, Screens.Count(g, 4505));
+                Assert.False(Get<UnityEngine.UI.Text>(list, "txtEmpty").gameObject.activeSelf);
+
                 // Setting n7 to null removes the only notice, so the list is expected to show its
                 // empty text.
                 g.Reply = (id, a) => Client.Update("notice", new Dbase("n7", null));
